Emptying an aquarium into the others is tedious in the fish list. Each move button moves only one fish, to the first other tank with room, and then the list redraws, so clearing a full tank takes one tap per fish. Selling has a button that handles every fish at once, but moving has no equivalent. Add a single control in the fish list that moves all of the listed tank's fish into the player's other tanks, filling each in turn until either the tank is empty or no other tank has room. It should be greyed out whenever nothing can be moved.

Today the fish list wires a btnMove on each row. Its handler calls msg.ChangeFishPos(m_strFishAqua, iFish, GetMoveAquaID(), out bRet) and then Init(). GetMoveAquaID returns the first tank in m_listAqua, other than the listed one, for which UserInfo.m_AquaData.HasRoom is true. In Init, every row's move button is enabled only when that lookup is not null. Each tap therefore moves exactly one fish, and the player must tap again for the next one. Selling already has m_btnSellAll, which builds an index for every fish and sells them in one call. Moving is the only bulk action the list lacks, and it is the one a player needs when reorganising tanks after buying a new one or enlarging one.

I want the new behaviour to sit next to sell-all and follow the same pattern. That means a public UIButton, m_btnMoveAll, declared after m_btnSellAll. Its onClick delegate is registered in Awake. Init sets its isEnabled state, and a private method does the work. The prefab needs the matching button wired to the new field, exactly as it already does for m_btnSellAll.

For the moving itself, I reuse ChangeFishPos instead of inventing a batch call on MsgManager. The single-move handler already relies on it updating the player's aquarium data synchronously, because it calls Init() immediately afterwards and expects the list to be redrawn correctly. The new method loops. On each pass it asks GetMoveAquaID for a target, stops when that returns null, and otherwise moves fish index 0. It always uses index 0 because each moved fish probably leaves the source list, so the next fish shifts to the front. Asking GetMoveAquaID again on every pass lets the loop spill over into the next tank in m_listAqua order once the current target is full. This is the same order a player tapping one at a time would get.

Two guards keep the loop from misbehaving. It stops as soon as bRet comes back false, which probably signals that the move was refused. It is also bounded by the fish count read before it starts. If ChangeFishPos ever reports success without removing the fish, the loop therefore ends instead of spinning. The moved tanks are not added to or removed from m_listAqua, so the list the loop reads stays valid throughout, and the single Init() after the loop refreshes everything once.

In Init, the button is enabled when bCanMove holds and listFish.Count is greater than zero. The count check mirrors how m_btnSellAll is gated, and it avoids an enabled button over an empty tank. The handler plays BtnConfirm, like selling does, and reports DataEyeSDK.EventBagParam_MoveFish. I use that existing event key rather than a new one, so the analytics side needs no change. The header comment currently describes the fish list as having a button that sells them all. I extend that sentence so it also describes the move-all button.

Here is an example. Tank A is listed with 3 fish. Tank B has room for 2 more, and tank C has room for 1. Today the player taps a move button three times: two fish go to B, then one goes to C, because GetMoveAquaID finds C once B is full. With the new button, one tap produces the same result and leaves A empty. In a second case, only B has room, for 2 fish. One tap moves two fish and leaves one in A. On redraw, GetMoveAquaID is null, so both the remaining row's move button and the move-all button are disabled.

Edge cases follow from the guards. An empty listed tank disables the button. No other tank with room also disables it. If the button were somehow pressed in either state anyway, the loop would exit at once. Nothing else changes for callers: Init, InitData and Show keep their signatures and their behaviour for the main screen, the menus and the world map.

A test should set up a listed tank with several fish and two other tanks with limited room. It should then check that the other tanks are filled in list order and that exactly the available room is used. It should also check that the remaining fish stay in the source tank in their original order, and that the button reports disabled afterwards.

@@ -6,7 +6,8 @@
  * that size's gold price (MsgManager.IncreaseAquaSize). The buy button buys the first kind of
  * tank the player lacks (MsgManager.BuyAqua). The fish list (m_goFishes) shows a fish a row, with
  * its name and length, a sell button for its gold and a move button to the first other tank with
- * room (MsgManager.SaleAllFish, ChangeFishPos), and a button that sells them all. InitData reads
+ * room (MsgManager.SaleAllFish, ChangeFishPos), a button that sells them all and one that moves them
+ * all, first to last, into the other tanks with room until none has room left. InitData reads
  * the player's aquariums and Init fills the rows with them; the close button or the back key
  * closes it. Instance is the list while it exists, else null.
  */
@@ -33,6 +34,8 @@
     public GameObject[] m_goFishRows;
 
     public UIButton m_btnSellAll;
+
+    public UIButton m_btnMoveAll;
 
     public UIButton m_btnCloseList;
 
@@ -108,6 +111,14 @@
             }
             SellFish(listIndex);
             DataEyeSDK.Instance.OnEvent(DataEyeSDK.InAqua, DataEyeSDK.EventAquaParam_SaleAll);
+        });
+
+        EventDelegate.Add(m_btnMoveAll.onClick, delegate()
+        {
+            SoundManager.Instance.PlayUISound(UI_SOUND.BtnConfirm);
+            MoveAllFish();
+            Init();
+            DataEyeSDK.Instance.OnEvent(DataEyeSDK.InAqua, DataEyeSDK.EventBagParam_MoveFish);
         });
 
         EventDelegate.Add(m_btnCloseList.onClick, delegate()
@@ -182,6 +193,7 @@
         }
         TCommonFunc.SetLabelText(m_btnSellAll.gameObject, "lbl", iTotalGold.ToString(), false);
         m_btnSellAll.isEnabled = listFish.Count > 0;
+        m_btnMoveAll.isEnabled = bCanMove && listFish.Count > 0;
     }
 
     /// <summary>
@@ -242,6 +254,30 @@
         Init();
     }
 
+    /// <summary>
+    /// Moves the listed tank's fish, first to last, into the first other tank with room, until the
+    /// tank is empty, no other tank has room or a move is refused.
+    /// </summary>
+    void MoveAllFish()
+    {
+        MsgManager msg = Singleton<MsgManager>.Instance;
+        int iCount = UserInfo.m_AquaData.GetAqua(m_strFishAqua).m_listAquaFish.Count;
+        for (int i = 0; i < iCount; i++)
+        {
+            string strTarget = GetMoveAquaID();
+            if (strTarget == null)
+            {
+                break;
+            }
+            bool bRet;
+            msg.ChangeFishPos(m_strFishAqua, 0, strTarget, out bRet);
+            if (!bRet)
+            {
+                break;
+            }
+        }
+    }
+
     public void Show()
     {
         In();
